The constant XMPP address of a user can become too long. It carries the user key, which is built from three names of any length, and nothing limits the result. XMPP allows at most 1023 bytes before the '@', counted in UTF-8, so long names, or moderately long ones in a script that takes several bytes per letter, give an address that servers may refuse. The constant address should always stay within that limit, keep the complete user guid and the temporary mark, and stay exactly as it is today for every user whose address already fits.

ToXPhoneUserConstXmppUri puts the user part together from three pieces: the user key if there is one, the guid as 32 hex digits, and ".t" for a temporary user. The key goes in exactly as it arrives, followed by a dot, and the whole is handed to ATUri with the constant domain. At no point does anything look at how long the text has become.

That matters because XMPP limits the part before the '@' to 1023 bytes in UTF-8. The guid and the mark have a fixed size, so the key is the only piece that can push the address over. A key name is trimmed of outer white space, cleaned character by character and never otherwise shortened, so its length follows whatever the user's account and names hold. The limit counts bytes, not characters, so a name in a script with three bytes per letter uses it up three times as fast as plain Latin text.

The three pieces are not equal. The guid says which user is meant and the "t" says which kind of user it is; the names mainly make the address readable for a person. If something has to give way, it is the key. Cutting the finished user part from its end would be the worst choice, since the guid and the mark stand there and the address would no longer identify anybody. So I build the guid and the mark first, see how many bytes they leave, and fit the key into the rest.

I considered shortening the names where the key is made instead. The user data code builds a key there and also passes a key it already holds when it asks for an address, so a key may well be saved or compared on its own. Changing its text would reach further than the problem does. It would also leave the address method open to any long key from elsewhere. The limit belongs to the address, so I enforce it where the address is composed and leave the key itself alone. Throwing for a long key is no good either: the user would end up with no address over a piece that can be shortened safely.

The room for the key is 1023 less the guid, less the mark if there is one, less one dot. That is 990 bytes for a normal user and 988 for a temporary one. An ordinary key such as "jdoe.john.doe" takes 13 bytes, so its user part is 46 bytes with the dot and the guid. It comes out the same before and after, as does every key within the room. An empty or null key still gives an address with no leading dot.

Take a normal user whose three names are 400 Latin letters each. The key is 1202 bytes, and today the user part is 1235 bytes, well over the limit. With the new lines the key stops at 990 bytes, which is the first two names, both dots and 188 letters of the third, and the user part is exactly 1023 bytes with the guid whole. For a temporary user the third name keeps 186 letters and the total is 1023 again.

The byte count shows better with three names of 110 letters at three bytes each. The key has only 332 characters but 992 bytes, so today's user part is 1025 bytes although it is just 365 characters long. A check on string length would miss it. Under the new lines the third name keeps 109 letters, because one more would need three bytes where a single one is left. The key is then 989 bytes and the user part 1022. Landing slightly under the limit is right, since a letter must never be split.

For the same reason the cutting helper moves by whole characters and treats a surrogate pair as one. Keys made from names probably never hold such pairs, but the address method takes any string, and half a pair would be broken text. The quick comparison at the top returns the key itself when it fits, so the stepwise count only runs for the rare long one. A cut may fall right after a dot and leave two dots before the guid; an empty last name already gives that shape, so I do not treat it specially.

One effect deserves attention. If an overlong address has been saved somewhere, a newly built one for the same user will have different text, though the same guid and mark. Since such an address breaks the XMPP limit, I doubt it is in working use. Reading probably goes from the end of the user part, which a shorter key does not disturb, but that should be confirmed with a round trip.

Tests should pin an ordinary address to its exact present text, with and without the mark, and with an empty key. They should hold a key of exactly 990 bytes unchanged and see one of 991 lose its last letter, with 988 and 989 for a temporary user. The multi-byte example and a surrogate pair across the boundary belong there too, each parsed back to the same guid and flag.

@@ -10,6 +10,9 @@
 	/// "key.guid@userconst.local" with the user key, the user guid (32 hex digits) and, for a
 	/// temporary user, the part "t" before the '@', e.g.
 	/// "jdoe.john.doe.0f8fad5bd9cb469fa16570867728950e@userconst.local".
+	/// The guid and the part "t" identify the user, the key only makes the address readable. If
+	/// the part before the '@' would get longer than XMPP allows, the end of the key is left out
+	/// of the address.
 	/// </summary>
 	public static class ATUserCltServices
 	{
@@ -22,6 +25,11 @@
 		/// Part that marks the constant address of a temporary user.
 		/// </summary>
 		public const string TemporaryUserPart = "t";
+
+		/// <summary>
+		/// Longest user part (the part before the '@') XMPP allows, in UTF-8 bytes.
+		/// </summary>
+		private const int MaxUserPartBytes = 1023;
 
 		/// <summary>
 		/// The user key of a user: its three names (e.g. account, first and last name) in lower
@@ -51,24 +59,26 @@
 		/// </summary>
 		/// <param name="a_userGuid">Guid of the user</param>
 		/// <param name="a_temporary">True for a temporary user</param>
-		/// <param name="a_userKey">User key (see ToXPhoneUserKey), may be empty</param>
+		/// <param name="a_userKey">User key (see ToXPhoneUserKey), may be empty; the end of a key
+		/// that is too long for an XMPP address is left out</param>
 		public static ATUri ToXPhoneUserConstXmppUri(ATGuid a_userGuid, bool a_temporary, string a_userKey)
 		{
 			if (a_userGuid == null || a_userGuid.IsEmptyGuid)
 			{
 				throw new ArgumentNullException("a_userGuid");
 			}
-			StringBuilder userPart = new StringBuilder();
+			string userPart = ((Guid)a_userGuid).ToString("N");
+			if (a_temporary)
+			{
+				userPart += "." + TemporaryUserPart;
+			}
 			if (!string.IsNullOrEmpty(a_userKey))
 			{
-				userPart.Append(a_userKey).Append('.');
+				// Only the key may be shortened, the guid and the temporary part identify the user.
+				int maxKeyBytes = MaxUserPartBytes - Encoding.UTF8.GetByteCount(userPart) - 1;
+				userPart = CutToUtf8Bytes(a_userKey, maxKeyBytes) + "." + userPart;
 			}
-			userPart.Append(((Guid)a_userGuid).ToString("N"));
-			if (a_temporary)
-			{
-				userPart.Append('.').Append(TemporaryUserPart);
-			}
-			return new ATUri(userPart.ToString() + "@" + UserConstXmppDomain, ATUri.UriKind.Xmpp);
+			return new ATUri(userPart + "@" + UserConstXmppDomain, ATUri.UriKind.Xmpp);
 		}
 
 		/// <summary>
@@ -139,5 +149,30 @@
 			}
 			return part.ToString();
 		}
+
+		/// <summary>
+		/// The longest start of a text that fits into a number of UTF-8 bytes; no character is
+		/// split, a surrogate pair counts as one character.
+		/// </summary>
+		private static string CutToUtf8Bytes(string a_text, int a_maxBytes)
+		{
+			if (Encoding.UTF8.GetByteCount(a_text) <= a_maxBytes)
+			{
+				return a_text;
+			}
+			int bytes = 0;
+			int length = 0;
+			while (length < a_text.Length)
+			{
+				int charCount = char.IsSurrogatePair(a_text, length) ? 2 : 1;
+				bytes += Encoding.UTF8.GetByteCount(a_text.Substring(length, charCount));
+				if (bytes > a_maxBytes)
+				{
+					break;
+				}
+				length += charCount;
+			}
+			return a_text.Substring(0, length);
+		}
 	}
 }
